On the member purchase history screen, the summary line only ever describes the whole result: row count, total quantity and total amount. An operator who wants the figures for a few particular lines, say the ones a customer is asking about, has to add them up by hand. Let the operator select several lines in the grid and see their count, quantity and amount in the same summary line, after the existing totals. With fewer than two lines selected, the summary should read exactly as it does today. A new query must not leave figures from an old selection behind.

The refresh method binds the query result to dgv_Main and then writes one sentence into txt_合计: the number of rows, the sum of 数量 and the sum of 金额, both with three decimals. That sentence is written once per query and nothing touches it afterwards. The grid lets a person point at lines, but pointing at them has no effect on the figures, so the screen answers "how much in this period" and not "how much for these lines".

The narrowing tools do not fill that gap. A date range or a search code cuts the result along its own axis, while the lines a customer asks about can be scattered across days and products. Selection is the natural way to name an arbitrary handful of rows, and the summary line is where the operator already looks for totals, so I want the two joined.

I consider putting the subtotal in a separate control. That means a new element on the form's layout for something that is empty most of the time. Appending to txt_合计 keeps the information in one place and keeps the change inside this class. The cost is a longer text, so the width of txt_合计 probably deserves a look on the real form.

Because the sentence now has two parts with different lifetimes, I need to hold the first part separately. The full totals change only on a query, the selected part on every selection change. If I appended to whatever txt_合计 currently shows, a second selection would pile up behind the first. So m_s全部合计 keeps the query's sentence, and the displayed text is always rebuilt from it plus the current subtotal, which may be empty.

The threshold matters. A data grid normally makes its first cell current after binding, so one row is usually selected without anybody having chosen it. If one row were enough, every query would end with a subtotal nobody asked for. A subtotal over a single row also only repeats what that row shows. Requiring two distinct rows avoids both and leaves the text after an ordinary query as it is now.

I count rows through the selected cells rather than the selected rows. How the grid selects, by cell or by full row, is set outside these lines, and SelectedRows stays empty when individual cells are dragged over. Cells cover both modes, but one row can contribute several of them, so each row is marked once in an array and counted only on the first hit. Dragging across three cells of one line is therefore still one row and yields no subtotal. The blank entry row that a grid can offer is skipped as well.

Selecting several lines must also be possible at all. MultiSelect is on by default, but the form may have it off, so Load sets it explicitly. If it is off today, being able to select several lines is a visible difference, and it is precisely the one the request needs.

Take a result of three lines with quantities 2, 1 and 3 and amounts 20, 15.5 and 30. At present the summary reads 数量共：3条,合计:6.000,总金额：65.500。 and stays so whatever is selected. With the new behaviour it reads the same after the query; selecting the first and third lines appends 已选：2条,合计:5.000,金额：50.000。 after a space. Dropping back to one line removes the appended part again.

Rebinding is the delicate moment. Replacing DataSource can raise SelectionChanged while the grid is halfway between the old rows and the new ones, and reading cell values then is asking for a wrong figure or an index error. I route all three bindings through one small method that raises a flag while the assignment runs and lowers it in a finally block, so a failing bind cannot leave the subtotal switched off for good. The handler simply returns while the flag is up, and each path in the refresh method rebuilds the text itself once the bind is done.

The branch without a member needs care, because today it clears the grid and deliberately leaves txt_合计 alone. I keep the last full totals there, but a selected part must go, since its rows no longer exist. Rebuilding the text after the grid is emptied does exactly that. For this to hold on the very first load too, Load copies the text txt_合计 starts with into m_s全部合计; otherwise opening the form without a member would blank whatever text the form starts with. The comment above that branch has to say this now, as does the description at the top of the class.

When the query returns no data set, the summary is emptied today. Setting the stored sentence to an empty string and rebuilding gives the same empty text, because a cleared grid has no selected rows to add. The successful path builds its sentence from the same expressions as before, only into the field first, so wording and number format of the full totals do not move.

For the values I read the cells by the names 数量 and 金额, the same names the present code hands to CommFun.GetSumFrom_Dgv. That helper probably looks them up as grid column names, which I should confirm against the form's columns before relying on it. Null and DBNull count as zero, so a line without an amount does not break the subtotal, and everything else goes through Convert.ToDecimal. Decimal suits money, and the f3 format lines up with the totals beside it.

I subscribe to SelectionChanged in Load instead of tying it to a query, so the handler is attached once however often the operator searches. It is attached before the first refresh, which is safe because the bind is guarded. Recomputing on every selection change means one pass over the selected cells and one over the rows, which should be comfortable for a single member's lines in a date range.

A test should pin down the text in a few states: after a query with the default selection, with two separate rows selected, with several cells of one row selected, and after going back to one row. It should also select two rows and run the query again, checking that the old subtotal is gone, and do the same with the member cleared, where the full totals remain and only the selected part disappears. A selected line with a DBNull amount is worth including. Selecting every row is a useful cross-check, since the subtotal should then agree with the full quantity and amount.

@@ -1,6 +1,7 @@
 /*
  * Shows one member's purchase lines for a date range in a grid, with the row count and the
- * quantity and amount totals in a summary line. The member comes from _Customer_L_ID, which must
+ * quantity and amount totals in a summary line. When two or more rows are selected, the same line
+ * also shows the count and totals of those rows. The member comes from _Customer_L_ID, which must
  * be set before the form loads because Load runs the first query. Every button sets its range or
  * reads the filters, then calls RefreshDgv_会员购药记录 to rebuild the condition and query again. The
  * chain edition also limits rows to the shops the current operator may see.
@@ -45,6 +46,12 @@
             //根据是否启用显示进价列来更新列
             if (!global_Set.is_启用显示进价) this.dgv_Main.Columns.RemoveAt(this.显示进价.Index);
 
+            // The subtotal needs several rows selected at once. The starting text is kept so that
+            // loading without a member leaves txt_合计 as it is.
+            this.dgv_Main.MultiSelect = true;
+            this.m_s全部合计 = this.txt_合计.Text;
+            this.dgv_Main.SelectionChanged += new EventHandler(this.dgv_Main_SelectionChanged);
+
             this.RefreshDgv_会员购药记录();
 
         }
@@ -55,6 +62,16 @@
         /// </summary>
         public string _Customer_L_ID = "";
 
+        /// <summary>
+        /// The summary of all rows from the last query, without the part for the selected rows.
+        /// </summary>
+        private string m_s全部合计 = "";
+
+        /// <summary>
+        /// True while the grid rows are being replaced.
+        /// </summary>
+        private bool m_b正在绑定 = false;
+
 
 
         #endregion
@@ -65,10 +82,12 @@
         /// </summary>
         private void RefreshDgv_会员购药记录()
         {
-            // With no member the grid is cleared, but txt_合计 keeps its last text.
+            // With no member the grid is cleared, but txt_合计 keeps its last totals. Only the part
+            // for the selected rows is dropped.
             if (this._Customer_L_ID == "")
             {
-                this.dgv_Main.DataSource = null;
+                this.Bind_购药记录(null);
+                this.Show_合计();
             }
             else
             {
@@ -106,19 +125,87 @@
 
                 if (ds != null)
                 {
-                    this.dgv_Main.DataSource = ds.Tables[0];
+                    this.Bind_购药记录(ds.Tables[0]);
                     // The totals add up the 数量 and 金额 columns of the bound grid and show them with
                     // three decimals.
-                    this.txt_合计.Text = "数量共：" + dgv_Main.Rows.Count + "条,合计:" +
+                    this.m_s全部合计 = "数量共：" + dgv_Main.Rows.Count + "条,合计:" +
                         CommFun.GetSumFrom_Dgv(dgv_Main, "数量").ToString("f3") + ",总金额：" +
                         CommFun.GetSumFrom_Dgv(dgv_Main, "金额").ToString("f3") + "。";
                 }
                 else
                 {
-                    this.dgv_Main.DataSource = null;
-                    this.txt_合计.Text = "";
+                    this.Bind_购药记录(null);
+                    this.m_s全部合计 = "";
                 }
-            }
+                this.Show_合计();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid rows; null clears the grid. Selection changes raised meanwhile are
+        /// ignored, because the selection and the data do not match until the binding is done.
+        /// </summary>
+        private void Bind_购药记录(DataTable dt)
+        {
+            this.m_b正在绑定 = true;
+            try
+            {
+                this.dgv_Main.DataSource = dt;
+            }
+            finally
+            {
+                this.m_b正在绑定 = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the totals of all rows, followed by those of the selected rows if there are any.
+        /// </summary>
+        private void Show_合计()
+        {
+            this.txt_合计.Text = this.m_s全部合计 + this.Get_已选合计();
+        }
+
+        /// <summary>
+        /// Returns the summary of the selected rows, or "" when fewer than two rows are selected.
+        /// </summary>
+        private string Get_已选合计()
+        {
+            // Cells are used rather than SelectedRows so that it works in every selection mode.
+            // A row with several selected cells counts once.
+            bool[] b已选 = new bool[this.dgv_Main.Rows.Count];
+            int i已选条数 = 0;
+            foreach (DataGridViewCell cell in this.dgv_Main.SelectedCells)
+            {
+                if (b已选[cell.RowIndex] || this.dgv_Main.Rows[cell.RowIndex].IsNewRow) continue;
+                b已选[cell.RowIndex] = true;
+                i已选条数++;
+            }
+
+            // The grid selects its first row by itself, so one row is not taken as a choice.
+            if (i已选条数 < 2) return "";
+
+            decimal d数量 = 0;
+            decimal d金额 = 0;
+            for (int i = 0; i < b已选.Length; i++)
+            {
+                if (!b已选[i]) continue;
+                d数量 += Get_单元格数值(this.dgv_Main.Rows[i], "数量");
+                d金额 += Get_单元格数值(this.dgv_Main.Rows[i], "金额");
+            }
+
+            return " 已选：" + i已选条数 + "条,合计:" + d数量.ToString("f3") +
+                ",金额：" + d金额.ToString("f3") + "。";
+        }
+
+        /// <summary>
+        /// Reads a numeric cell. An empty value counts as zero.
+        /// </summary>
+        private static decimal Get_单元格数值(DataGridViewRow row, string s列名)
+        {
+            object value = row.Cells[s列名].Value;
+            if (value == null || value == DBNull.Value) return 0;
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -152,6 +239,13 @@
             this.RefreshDgv_会员购药记录();
         }
 
+        private void dgv_Main_SelectionChanged(object sender, EventArgs e)
+        {
+            // The query shows the summary itself once the new rows are in place.
+            if (this.m_b正在绑定) return;
+            this.Show_合计();
+        }
+
         private void btn_查询_Click(object sender, EventArgs e)
         {
             this.RefreshDgv_会员购药记录();
